The skin menu test checks the hand-over between the skin menu and the in-game UI three times, each with its own hand-written boolean expression. The checks are not the same each time: the menu's own state is checked only twice. A failure also says only "expected true". The three states should be checked the same way, with failures that show the values.

SkinMenu_ShowsOverTheGameAndBackRestoresIt reads the in-game CanvasGroup once. It then checks visibility three times with conjunctions written inline. After the first Show it checks alpha == 0 and a disabled GraphicRaycaster, but it never checks that the menu is active. After OnBackButtonTriggered it checks alpha == 1 and an enabled raycaster, then checks separately that the menu is inactive. After the final Show, Back, Show it packs all three into one Assert.True. The same idea is written three ways, and the first state is checked less than the others. Because each is an Assert.True over a conjunction, a failure reports only that the whole expression was false. If alpha were stuck at 0.5 after Back, the test would fail with "expected True, actual False" and give no hint of which part broke.

I want one helper that asserts the paired state for a given expectation. With shown = true it checks that the menu is active, that alpha equals 0 and that the raycaster is disabled. With shown = false it checks that the menu is inactive, that alpha equals 1 and that the raycaster is enabled. Each part becomes its own Assert.Equal, so the 0.5 case now reports expected 1, actual 0.5. I keep the helper on the instance and read the CanvasGroup inside it from _scene. That way the test needs no local variable to pass around. The camera and anchored-position checks stay where they are because they belong only to specific moments in the test. Folding the camera into the helper would add a check after the rapid Show, Back, Show sequence that the test never made.

Nothing is loosened. The exact float comparisons for alpha stay exact, since Assert.Equal on floats without a precision argument compares exactly as == did. The only change in coverage is a sharpening: the first Show now also requires the menu GameObject to be active, as the final Show already did. The badge, camera and list-position checks keep their order between the calls. The other tests do not check this state, so only this test changes.

@@ -85,6 +85,17 @@
     /// it to go away.
     /// </summary>
     private static void WaitForReshooter(bool shown) => FramesUntil(() => Ball.GetComponentInChildren<InGameReshooter>() != null == shown);
+
+    /// <summary>
+    /// The skin menu and the in-game UI take turns: while the menu is shown the in-game canvas is
+    /// transparent and ignores clicks, and once the menu is closed it is opaque and clickable again.
+    /// </summary>
+    private void AssertSkinMenuShown(bool shown) {
+        CanvasGroup inGame = _scene.InGameUi.GetComponent<CanvasGroup>();
+        Assert.Equal(shown, _scene.SkinMenu.gameObject.activeSelf);
+        Assert.Equal(shown ? 0f : 1f, inGame.alpha);
+        Assert.Equal(!shown, inGame.GetComponent<GraphicRaycaster>().enabled);
+    }
 
     [Fact]
     public void Aim_ArrowSwingsBetweenItsMinAndMaxAngles() {
@@ -243,10 +254,9 @@
 
     [Fact]
     public void SkinMenu_ShowsOverTheGameAndBackRestoresIt() {
-        CanvasGroup inGame = _scene.InGameUi.GetComponent<CanvasGroup>();
         _scene.SkinMenu.Show();
         Program.Frames(30);
-        Assert.True(inGame.alpha == 0 && !inGame.GetComponent<GraphicRaycaster>().enabled);
+        AssertSkinMenuShown(true);
         Assert.Equal(0, ((RectTransform)_scene.BallsList.transform.parent).anchoredPosition.x);
         Assert.Equal(4, Camera.main.transform.position.x, 3);
         // A skin marked new while the menu is open must still light the badge once the menu is
@@ -254,8 +264,7 @@
         SkinsManager.Instance.GetSkins()[4].MarkAsNew();
         _scene.SkinMenu.OnBackButtonTriggered();
         Program.Frames(30);
-        Assert.True(inGame.alpha == 1 && inGame.GetComponent<GraphicRaycaster>().enabled);
-        Assert.False(_scene.SkinMenu.gameObject.activeSelf);
+        AssertSkinMenuShown(false);
         Assert.Equal(0, Camera.main.transform.position.x, 3);
         Assert.True(_scene.NewSkinsBadge.activeSelf);
         // Show, back, show in quick succession has to end with the menu shown and the in-game UI
@@ -264,7 +273,7 @@
         _scene.SkinMenu.OnBackButtonTriggered();
         _scene.SkinMenu.Show();
         Program.Frames(30);
-        Assert.True(_scene.SkinMenu.gameObject.activeSelf && inGame.alpha == 0 && !inGame.GetComponent<GraphicRaycaster>().enabled);
+        AssertSkinMenuShown(true);
     }
 
     [Fact]
